A tagged reading that is text rather than a number shows up unchanged in the Fahrenheit and Kelvin columns, but both dew-point columns leave that cell empty, so the same record looks as if its data were missing. The dew-point formula is also written out twice, and its intermediate results are kept on the table object, so any correction has to be made in two places that can drift apart. All four derived columns should treat a text reading the same way, showing it as it is. Every numeric result must stay exactly as it is today.

The derived columns in getValueAt follow two different patterns. Fahrenheit and Kelvin fetch the Celsius value into an object, check whether it is a double, convert it if so and otherwise return it untouched. The two dew-point cases fetch the same Celsius value and cast it straight to double. Nothing in them asks whether the reading is a number.

That difference is the cause of the empty cells. If the Celsius lookup hands back a string, unboxing it as a double throws InvalidCastException. The method's catch-all swallows it, as its summary admits when it lists an unparsable value in a dew-point cast among the caught cases, and the result is null. A user comparing columns on one row sees the raw text under Fahrenheit and nothing under dew point, with no hint that both come from the same reading.

Take a reading of "---". Under the present lines, TEMPERATURE_DEGF_FIELD and TEMPERATURE_DEGK_FIELD return "---", because the type test fails and the value is passed on. DEW_POINT_DEGC_FIELD and DEW_POINT_DEGF_FIELD throw on the cast and return null. With the same type test in front of the dew-point calculation, all four codes return "---" and no exception is raised on the way.

The smallest repair would be to paste that test into both dew-point cases. I don't want to stop there, because the two bodies are already near copies: the reciprocal temperature, the humidity logarithm, the denominator and the final subtraction are all repeated, and only the Fahrenheit step at the end differs. Adding one more duplicated piece makes the next correction just as easy to apply to one column and forget in the other. So the formula moves into one private method, and each case keeps only the decision whether to convert and in which unit to present the result.

The intermediate values are the other awkward part. numerator, the mid and middle values, dewPoint, T and RH are instance fields that every dew-point call overwrites, and their comment says that calls on one instance share them. None of them means anything once a call ends. As locals inside a static method they cannot leak between calls, and the signature states the true inputs, a Celsius temperature and a percentage humidity.

K and B are different, since they are real parameters of the formula. I keep both names, because the explanation of the formula is written in terms of them, but make them constants. The Kelvin case repeats 273.14 as a literal, with a comment saying it is the same offset as K. Routing that case and the dew-point formula through one Celsius-to-Kelvin conversion makes the sameness hold by construction. I leave the value at 273.14: another offset would alter every Kelvin number and could alter dew-point numbers too, and this work is not meant to do that.

Fahrenheit gets the same treatment. The factor 1.8 and the offset 32 appear once for the temperature and once for the dew point, so one small conversion serves both. The rounding step, multiplying by 100, rounding and dividing by 100 before calling Constants.GetFormatedValue, appears in all four derived cases, and it becomes one shared formatting step. I give it a return type of object, which is what getValueAt returns anyway, so it doesn't depend on exactly what the formatter hands back.

The order of operations needs care if the numbers are to stay put. The Fahrenheit dew point today is computed from the unrounded Celsius dew point, and only the final Fahrenheit figure is rounded. If the shared method returned an already rounded value, some results could shift by a hundredth. It therefore returns the unrounded Celsius dew point, and rounding happens once, at the end of each case.

For a numeric check, take a temperature of 25 and a humidity of 50. Today 1/298.14 is about 0.0033541, ln(0.5)/5420 is about -0.0001279, the difference is about 0.0034820, and its reciprocal less 273.14 rounds to 14.05. The Fahrenheit dew point rounds to 57.29. The new path does the same divisions and subtractions in the same sequence, so it gives 14.05 and 57.29 as well. Plain conversions of 25 remain 77 in Fahrenheit and 298.14 in Kelvin.

Zero humidity deserves a thought, because the formula has an odd limit there. The logarithm is negative infinity, the denominator becomes infinite, its reciprocal is zero and the dew point comes out as -273.14, or -459.65 in Fahrenheit after rounding. That may not be a useful figure for a reader, but it is a numeric result and not part of the complaint. I keep it and carry the explanation over to the shared method, so it is still documented beside the calculation.

Null results don't disappear entirely, and they shouldn't. A row outside the record list makes the nested Celsius lookup return null through the same catch; null is not a double, so the dew-point cases return it just as the Fahrenheit case already does. A humidity value that cannot be converted never gets as far as Convert.ToDouble, since it is the same TagValue that has already failed the type test. I leave the catch alone, since callers may depend on getValueAt never throwing. What changes is that a text reading no longer relies on it.

I could go the other way and make all four columns blank for text. That would be consistent too, but it would throw away information that the Fahrenheit and Kelvin columns show today, and the existing comment there describes the pass-through as deliberate. Extending the documented behaviour is the gentler choice. The main window already creates the table's date column and its device columns with a string type, so text in a dew-point cell fits there; the other screen probably does the same, though that is worth checking.

Two descriptions have to follow the behaviour. The summary on getValueAt can no longer cite the dew-point cast as a source of null, and should say instead that non-numeric readings come back as raw text from the converted columns. The overview at the top of the file should state the same rule for anyone who reads only that. The worked examples now sitting inside the cases belong next to the conversions they explain.

A test should pin the text case first: one record with a non-numeric value, asked for under all four derived codes, returning that same text each time. Next come numeric records compared with the figures the present formula yields, in both dew-point units, including a zero reading so that the infinite logarithm is exercised. An out-of-range row should still give null. Asking for the two dew-point columns in either order, or repeatedly, should give identical answers, which also guards against anyone bringing back shared intermediate state.

@@ -6,6 +6,8 @@
  * records whose time falls inside the inclusive filter range and fills each cell through
  * getValueAt, which maps a row index and a column code to a raw or converted value. getColumnName
  * and getColumnNumber translate between codes and the header text that cell names are built from.
+ * A reading that is not a number is shown as its raw text in every derived column, dew point
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,14 @@
         double[] temp;
 
         /// <summary>
-        /// K is the Celsius-to-Kelvin offset used by the dew-point formula; the other fields are
-        /// scratch values overwritten on every dew-point call, so calls on one instance share them.
-        /// </summary>
-        double K = 273.14, numerator, denominator, midNumerator1, midNumerator2, midDenominator1,
-            middleValue1, middleValue2, dewPoint, dewPoint1, T, RH1, RH;
+        /// Celsius-to-Kelvin offset, shared by the Kelvin column and the dew-point formula.
+        /// </summary>
+        private const double K = 273.14;
 
         /// <summary>
         /// Divisor applied to ln(RH) in the dew-point formula.
         /// </summary>
-        int B = 5420;
+        private const int B = 5420;
         
         public string DateTimeFormat { get; private set; } = "dd-MM-yy HH:mm";
 
@@ -185,13 +185,13 @@
         }
 
         /// <summary>
-        /// Any exception, including a row outside lstTaggedData or an unparsable value in a
-        /// dew-point cast, is caught and the method returns null.
+        /// Any exception, including a row outside lstTaggedData, is caught and the method returns
+        /// null. A reading that is not a number is not an error: the Fahrenheit, Kelvin and
+        /// dew-point codes all return its raw text unchanged.
         /// </summary>
         public object getValueAt(int row, int col)
         {
             object value = null;
-            double convertedValue = 0;
 
             try
             {
@@ -221,75 +221,38 @@
                         // converted.
                         if (value is double == true)
                         {
-                            // Example: 25 C gives 25 * 1.8 + 32 = 77; Math.Round(x * 100) / 100
-                            // keeps two decimals, with midpoints rounded to even.
-                            convertedValue = (double)value * 1.8 + 32;
-                            convertedValue = Math.Round((convertedValue * 100)) / 100;
-                            return Constants.GetFormatedValue(convertedValue);
+                            return FormatConvertedValue(CelsiusToFahrenheit((double)value));
                         }
                         return value;
                     case TEMPERATURE_DEGK_FIELD:
                         value = getValueAt(row, TEMPERATURE_DEGC_FIELD);
                         if (value is double == true)
                         {
-                            // Uses the same 273.14 offset as K, so 25 C gives 298.14.
-                            convertedValue = (double)value + 273.14;
-                            convertedValue = Math.Round((convertedValue * 100)) / 100;
-                            return Constants.GetFormatedValue(convertedValue);
+                            return FormatConvertedValue(CelsiusToKelvin((double)value));
                         }
                         return value;
-                    // Computes 1 / (1 / (T + K) - ln(RH) / B) - K. Example: T = 25, RH = 50 gives
-                    // 1/298.14 = 0.0033541, ln(0.5)/5420 = -0.0001279, denominator 0.0034820,
-                    // reciprocal 287.19, minus 273.14 gives about 14.05.
                     case DEW_POINT_DEGC_FIELD:
-                        numerator = 1;
-
-                        midNumerator1 = 1;
-                        T = ((double)getValueAt(row, TEMPERATURE_DEGC_FIELD));
-                        midDenominator1 = (T + K);
-                        middleValue1 = midNumerator1 / midDenominator1;
-
-                        // Humidity is a percentage; 50 becomes 0.5 before the logarithm. At 0 the
-                        // log is negative infinity, the denominator becomes infinite and the
-                        // result reaches -273.14.
-                        RH1 = Convert.ToDouble(getValueAt(row, HUMIDITY_FIELD));
-                        RH = (RH1 / 100);
-                        midNumerator2 = Math.Log(RH);
-
-                        middleValue2 = midNumerator2 / B;
-                        denominator = middleValue1 - middleValue2;
-
-                        dewPoint1 = (numerator / denominator);
-
-                        dewPoint = dewPoint1 - K;
-                        dewPoint = Math.Round((dewPoint * 100)) / 100;
-
-                        return Constants.GetFormatedValue(dewPoint);
+                        value = getValueAt(row, TEMPERATURE_DEGC_FIELD);
+                        // Text readings are passed through here as well, so a record looks the
+                        // same in every derived column.
+                        if (value is double == true)
+                        {
+                            double humidity = Convert.ToDouble(getValueAt(row, HUMIDITY_FIELD));
+                            return FormatConvertedValue(CalculateDewPoint((double)value, humidity));
+                        }
+                        return value;
 
                     case DEW_POINT_DEGF_FIELD:
-                        numerator = 1;
-
-                        midNumerator1 = 1;
-                        T = ((double)getValueAt(row, TEMPERATURE_DEGC_FIELD));
-                        midDenominator1 = (T + K);
-                        middleValue1 = midNumerator1 / midDenominator1;
-
-                        RH1 = Convert.ToDouble(getValueAt(row, HUMIDITY_FIELD));
-                        RH = (RH1 / 100);
-                        midNumerator2 = Math.Log(RH);
-
-                        middleValue2 = midNumerator2 / B;
-                        denominator = middleValue1 - middleValue2;
-
-                        dewPoint1 = (numerator / denominator);
-
-                        dewPoint = dewPoint1 - K;
-                        // Same Celsius dew point, then converted to Fahrenheit; about 14.05 C
-                        // gives 57.29 F.
-                        dewPoint = dewPoint * 1.8 + 32;
-                        dewPoint = Math.Round((dewPoint * 100)) / 100;
-
-                        return Constants.GetFormatedValue(dewPoint);
+                        value = getValueAt(row, TEMPERATURE_DEGC_FIELD);
+                        if (value is double == true)
+                        {
+                            double humidity = Convert.ToDouble(getValueAt(row, HUMIDITY_FIELD));
+                            // Converted from the unrounded Celsius dew point, so rounding happens
+                            // only once; about 14.05 C gives 57.29 F.
+                            double dewPoint = CalculateDewPoint((double)value, humidity);
+                            return FormatConvertedValue(CelsiusToFahrenheit(dewPoint));
+                        }
+                        return value;
                 }
             }
             catch (Exception e)
@@ -297,6 +260,52 @@
             }
             // Also reached for a code with no case, so those cells get null.
             return null;
+        }
+
+        /// <summary>
+        /// Example: 25 C gives 25 * 1.8 + 32 = 77. The result is not rounded.
+        /// </summary>
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 1.8 + 32;
+        }
+
+        /// <summary>
+        /// Example: 25 C gives 25 + 273.14 = 298.14. The result is not rounded.
+        /// </summary>
+        private static double CelsiusToKelvin(double celsius)
+        {
+            return celsius + K;
+        }
+
+        /// <summary>
+        /// Computes 1 / (1 / (T + K) - ln(RH) / B) - K and returns the unrounded dew point in
+        /// Celsius. Example: T = 25, RH = 50 gives 1/298.14 = 0.0033541,
+        /// ln(0.5)/5420 = -0.0001279, denominator 0.0034820, reciprocal 287.19, minus 273.14
+        /// gives about 14.05.
+        /// </summary>
+        private static double CalculateDewPoint(double celsius, double humidityPercent)
+        {
+            double temperatureTerm = 1 / CelsiusToKelvin(celsius);
+
+            // Humidity is a percentage; 50 becomes 0.5 before the logarithm. At 0 the log is
+            // negative infinity, the denominator becomes infinite and the result reaches -273.14.
+            double relativeHumidity = humidityPercent / 100;
+            double humidityTerm = Math.Log(relativeHumidity) / B;
+
+            double denominator = temperatureTerm - humidityTerm;
+
+            return 1 / denominator - K;
+        }
+
+        /// <summary>
+        /// Last step of every derived column. Math.Round(x * 100) / 100 keeps two decimals, with
+        /// midpoints rounded to even, before the value is formatted for display.
+        /// </summary>
+        private static object FormatConvertedValue(double convertedValue)
+        {
+            double roundedValue = Math.Round(convertedValue * 100) / 100;
+            return Constants.GetFormatedValue(roundedValue);
         }
 
         public List<int> getColmunList()
